The order handler tests do not notice when a rejected order is sent more than once, or never sent at all. The failing cases look only at the exception, and the stand-in server takes a single request per prepared answer, so a repeated post would hang instead of being reported. A duplicate order matters at a kiosk where the customer has already paid. The tests should establish that every answered attempt posts the order exactly once, to the right route with the right headers. They should also show that an order refused with a server error can be placed again.

The listener in these tests takes exactly one request for each call to `Answer`. `GetContextAsync` is called once, its continuation stores the request and body, writes the prepared status and closes the response. Nothing asks for another context until the test calls `Answer` again. For a well-behaved handler that is enough, but it decides in advance that a second request is never looked at.

The cases that must fail have a related gap. After `Answer(401, "")` the test checks that an `HttpException` with code 401 comes out, after the 200 answer it looks for "OK" in the message, and after the 201 without a receipt it looks for "missing". None of them looks at `_request` or `_requestBody`. The route and header checks exist only in the successful case, so a failing answer says nothing about what was posted to get it.

What I care about is the duplicate. The blob carries payment details, so by the time `PlaceOrder` runs the customer has probably paid, and an order that quietly goes out twice probably means food made twice. An automatic second try is also the sort of thing somebody might add to a handler with good intentions. The tests should take a position on it: one call to `PlaceOrder` that gets an answer means one post.

Take the 401 case with a handler that posts a second time on failure. Under the present lines the first post gets its 401, and the second sits in the listener with nobody to take it. The call then waits until the client gives up, and the test fails late with whatever exception the timeout produces, or stalls. Under the new lines the second post gets a 401 as well, the handler throws, and the check compares an expected 1 with an actual 2. That failure names the problem directly.

Merely counting inside the existing continuation would not do. With one context taken per answer the count could never pass 1, so the assertion would be unable to catch the very thing it is there for. The listener has to go on accepting requests. I therefore move the handling into a loop, `Serve`, which is started once in the constructor, and reduce `Answer` to setting the status and body for whatever arrives next and starting the count from zero.

Queuing several answers is the other obvious route, with one entry per expected request. I decide against it because the test would have to guess how many extra requests a faulty handler sends, and running out of entries would bring the stall back. Repeating the current answer needs no guess. It also keeps the signature of `Answer` and the way the tests call it, so the existing cases still read as a prepared answer followed by a call.

The loop has to end cleanly. A call to `Stop` or `Close` makes the pending `GetContextAsync` throw, which faults the task that runs `Serve` and so ends it. Nobody awaits that task, just as nobody awaits the continuation today, so the fault does not reach a test. The last step of the failing test stops the listener and expects any exception, and that expectation is untouched: once stopped, the loop no longer answers anything.

Sharing fields between the loop and the test needs some care about order. `Serve` stores the request, reads the body and raises `_requestCount` before it writes the response, so by the time `PlaceOrder` has its answer the values are in place. `Answer` resets the count only between calls, when no request is under way. I start the loop through `Task.Run` so that it does not depend on a synchronization context the test runner may have installed while constructing the class.

The route and header checks move out of the successful case into `AssertPostedOnce`, which first checks the count, then compares the method and path with `POST /api/orders/orders`, then both headers, and returns the parsed body. The successful test loses nothing: it gets its `order` from that method and goes on with the payment assertions as before. It also gains the count. In the failing cases the parse doubles as a check that the body is JSON at all.

One more case belongs here, because "post once" raises the question of what happens when somebody asks again. A theory over 500 and 503 lets one handler fail, checks for a single post, then sets a 201 with check number "4712" and places the same order through the same handler. For 500 the first call must throw with a count of 1; `Answer` puts the count back to 0; the second call must succeed with "4712" and a count of 1 again. A handler that remembered the failed reference and refused it would be caught.

I choose those two statuses because they are the ones that tempt code into retrying by itself. For the first call I accept any exception type, since these lines settle the type only for other answers and I have no wish to fix it by accident. The count keeps that from being too lenient, as an exception thrown before anything is sent leaves it at 0. That the handler does not retry on 500 or 503 is my expectation, and still has to be checked by running the theory.

The opening comment has to follow, since it speaks of one canned answer per request and describes only two tests. The step with no server gets no count check, because there is no listener left to count anything. The handler itself is not touched. If the new checks fail, the right response is to look at how it sends orders, not to relax the expected count.

@@ -1,9 +1,10 @@
 /*
  * Puts an HttpListener on a free local port in place of FO Services and primes it with one canned
- * answer per request. The test then calls LocalOrderHandler.PlaceOrder and checks both the parsed
- * result and the request that arrived, including its route, headers and JSON body. The second test
- * walks the answers that must fail, from wrong status codes to incomplete bodies, and ends with no
- * server at all.
+ * answer at a time, which every request gets until the next one is set. The first test calls
+ * LocalOrderHandler.PlaceOrder and checks both the parsed result and the request that arrived,
+ * including its route, headers and JSON body. The second test walks the answers that must fail,
+ * from wrong status codes to incomplete bodies, checks that each attempt posted the order once,
+ * and ends with no server at all. The third places an order again after a server error.
  */
 using System;
 using System.IO;
@@ -27,28 +28,60 @@
         private readonly string _url;
         private HttpListenerRequest _request;
         private string _requestBody;
+        /// <summary>Requests received since the last call to Answer.</summary>
+        private int _requestCount;
+        private int _status;
+        private string _body;
 
         public OrderHandlersTests()
         {
             _url = $"http://127.0.0.1:{TormevelService.FreePort()}/";
             _foServices.Prefixes.Add(_url);
             _foServices.Start();
+            Task.Run(() => Serve());
         }
 
         public void Dispose() => _foServices.Close();
 
-        /// <summary>FO Services answers the next request with this status and body.</summary>
+        /// <summary>
+        /// Every request from now on gets this status and body, and the request count starts over.
+        /// </summary>
         private void Answer(int status, string body)
         {
-            _foServices.GetContextAsync().ContinueWith(t =>
+            _status = status;
+            _body = body;
+            _requestCount = 0;
+        }
+
+        /// <summary>
+        /// Takes requests until Stop or Close makes GetContextAsync throw. A repeated post is
+        /// answered too, so that it shows up in the count instead of hanging the test.
+        /// </summary>
+        private async Task Serve()
+        {
+            while (true)
             {
-                _request = t.Result.Request;
+                var context = await _foServices.GetContextAsync();
+                _request = context.Request;
                 _requestBody = new StreamReader(_request.InputStream).ReadToEnd();
-                t.Result.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                t.Result.Response.Close();
-            });
+                _requestCount++;
+                context.Response.StatusCode = _status;
+                var bytes = Encoding.UTF8.GetBytes(_body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly one order arrived since the last Answer, and returns its JSON.
+        /// </summary>
+        private JObject AssertPostedOnce()
+        {
+            Assert.Equal(1, _requestCount);
+            Assert.Equal("POST /api/orders/orders", _request.HttpMethod + " " + _request.Url.AbsolutePath);
+            Assert.Equal("kiosk-1", _request.Headers["Kiosk-DeviceId"]);
+            Assert.Equal("token-1", _request.Headers["Kiosk-FOServicesToken"]);
+            return JObject.Parse(_requestBody);
         }
 
         /// <summary>
@@ -85,10 +118,7 @@
             Assert.Equal("12%", result.OrderReceiptData.TotalPrice.Vat[0].VatType);
             Assert.Equal("Burger", result.OrderReceiptData.OrderLines[0].Title);
 
-            Assert.Equal("POST /api/orders/orders", _request.HttpMethod + " " + _request.Url.AbsolutePath);
-            Assert.Equal("kiosk-1", _request.Headers["Kiosk-DeviceId"]);
-            Assert.Equal("token-1", _request.Headers["Kiosk-FOServicesToken"]);
-            var order = JObject.Parse(_requestBody);
+            var order = AssertPostedOnce();
             Assert.Equal("FO.Services.Contracts.Models.Payment.ChipDnaPaymentMethod, FO.Services.Contracts", (string)order["paymentDetails"]["paymentMethod"]["$type"]);
             Assert.Equal(129m, (decimal)order["paymentDetails"]["amount"]);
             // SEK is expected here even though the blob sets no currency.
@@ -107,20 +137,44 @@
             // A 401 surfaces as an HttpException carrying that code.
             Answer(401, "");
             Assert.Equal(401, (await Assert.ThrowsAsync<HttpException>(() => Local().PlaceOrder("o", Blob()))).GetHttpCode());
+            AssertPostedOnce();
 
             // A full body with status 200 still fails: only 201 Created counts, and the message
             // mentions OK.
             Answer(200, "{\"CheckNumber\":\"4711\",\"OrderReceiptData\":{}}");
             Assert.Contains("OK", (await Assert.ThrowsAsync<Exception>(() => Local().PlaceOrder("o", Blob()))).Message);
+            AssertPostedOnce();
 
             // Status 201 with a check number but no receipt data fails with a message about the
             // missing part.
             Answer(201, "{\"CheckNumber\":\"4711\"}");
             Assert.Contains("missing", (await Assert.ThrowsAsync<Exception>(() => Local().PlaceOrder("o", Blob()))).Message);
+            AssertPostedOnce();
 
             // With the listener stopped, nothing answers, and any exception type is accepted.
             _foServices.Stop();
             await Assert.ThrowsAnyAsync<Exception>(() => Local().PlaceOrder("o", Blob()));
         }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task Local_PostsAFailedOrderOnlyOnce_AndPlacesItWhenAskedAgain(int status)
+        {
+            var handler = Local();
+
+            // The handler must not retry by itself: the order could end up placed twice.
+            Answer(status, "");
+            await Assert.ThrowsAnyAsync<Exception>(() => handler.PlaceOrder("kiosk-1:order-7", Blob()));
+            AssertPostedOnce();
+
+            // Asked again, the same handler posts the same order once more and succeeds.
+            Answer(201, "{\"CheckNumber\":\"4712\",\"OrderReceiptData\":{\"CurrencyIsoCode\":\"SEK\",\"CurrencyDecimalDigits\":2,"
+                + "\"TotalPrice\":{\"Gross\":12900,\"Net\":11518,\"Vat\":[{\"VatType\":\"12%\",\"Amount\":1382}]},\"OrderLines\":[{\"Title\":\"Burger\",\"Quantity\":1}]}}");
+            var result = await handler.PlaceOrder("kiosk-1:order-7", Blob());
+            Assert.True(result.WasOrderPlacedSuccessfully);
+            Assert.Equal("4712", result.CheckNumber);
+            AssertPostedOnce();
+        }
     }
 }
